When someone assigns users to a project group and their own project user is among them, the command reloads every top-most view model that allows auto refresh, plus the active project. That breadth is fixed, so a command built on this one cannot ask for less, even where reloading every open view is far more than it needs. Let derived commands choose between today's full reload, a reload of the active project alone, and no extra reload at all. The assignment itself must not change, and the existing command must keep reloading exactly as it does now.

After the assignment, the command looks at whether the session's own project user was among the checked users. If so, it asks the view model factory for every view model that is top-most and does not disable auto refresh, turns that into a list, and adds the active project. The reason is sensible: a user who has just changed their own group membership may see different things afterwards, so what is open could be stale.

The trouble is that the breadth of this reload is written straight into the lambda. The class is public and not sealed, and it already works through overridable members such as ModelServiceId, so deriving from it is a natural thing to do. Yet a derived command that wants the same assignment with a lighter follow-up has only one way out: override the whole selection processing and repeat the assignment call and the self-check. That is a lot to copy in order to change one decision.

I want that decision to be a single overridable property, next to the other properties that describe the command. A getter returning a fixed value is the style the class already uses for its service and operation ids, so it will look familiar. A settable property would be weaker here, because command instances are probably created by the framework, and then nobody has a good moment to set it.

For the value I prefer a small enumeration over a boolean. There are three useful answers: everything top-most plus the active project, the active project alone, and nothing. Two booleans could express that, but they would also allow a combination that makes no sense. I nest the enumeration in the command and make it protected, since only derived commands have any use for it. The property has the same accessibility, so the signature is consistent, and no new public name lands in the namespace.

The case without a reload is best settled before the self-check. At that point any assignment has already been carried out, so returning the same empty sequence of view models early loses nothing and saves comparing entity ids for an answer nobody will use. It also leaves the self-check condition itself alone, including the way it skips users without an entity id and tolerates another session type.

For the narrower case I keep one path instead of building a second list. The filter gets an extra leading condition that is true only for the widest scope. With the active project scope the filter rejects every view model, the list starts out empty, and the existing line then adds the active project. Asking the factory for a result known to be empty is slightly wasteful, but the list keeps whatever element type the factory gives it, and the active project is added in one place for both scopes.

Take four view models: A is top-most with auto refresh allowed, B is top-most with auto refresh disabled, C is not top-most, and P is the active project and is not top-most. The session's user is among those checked. Under the present lines the filter lets A through and P is added, so the list is A and P. With the default scope the new lines give the same A and P in the same order. With the active project scope the list is P alone. With no reload, the method returns before any list is built.

One edge deserves attention. If there is no active project, the added entry is null, and the comment that follows says null entries are dropped before reloading. Under the narrow scope that leaves nothing to reload, which is the right outcome, though it still has to be checked that the refresh service accepts an empty sequence quietly. It could probably already receive one today if no open view model passes the filter. The other edge is the default: it is the widest scope, so the existing command and any derived command that does not override the property stay as they are. The header comment should mention the choice, because it describes the wide reload as the command's behaviour.

A test should pin down the default first: with the session's user checked, A and P are reloaded and B and C are not. Then a derived test command for each of the other two scopes should show that only P is reloaded, or that no reload is requested, while the assignment operation is still executed with the same checked users in both. A last case with only other users checked should show no extra reload under any scope, so that the new property cannot be mistaken for a trigger.

@@ -4,6 +4,8 @@
  * BrowseAssignableUsersOfGroup, and the assignment uses AssignUsersToGroup on the same user
  * service. The command is available only under a ProjectUsersViewModel ancestor in administrative
  * mode.
+ * How far the reload after a self-assignment reaches is decided by an overridable property. This
+ * command keeps the widest scope; derived commands may limit it to the active project or drop it.
  */
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -20,6 +22,19 @@
   public class ProjectGroupEntryViewAssignProjectUsersCommand
     : SelectFromDialogAndProcessCmd<ProjectGroupEntryViewModel, AssignableUsersDialogModel>
   {
+    // What is reloaded once the session's own project user has been assigned to a group.
+    protected enum SelfReloadScope
+    {
+      // Every top-most view model that does not disable auto refresh, and the active project.
+      AllTopMost,
+
+      // The active project alone; this command requests no reload of other open view models.
+      ActiveProject,
+
+      // No extra reload. The assignment itself is still executed.
+      None
+    }
+
     protected override string ModelServiceId
     {
       get { return "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.UserService"; }
@@ -35,6 +50,14 @@
       get { return "AssignUsersToGroup"; }
     }
 
+    // Derived commands override this to narrow or drop the reload that follows a
+    // self-assignment. It has no influence on the assignment, nor on the check whether the
+    // session's own project user is among the selected ones.
+    protected virtual SelfReloadScope ReloadScopeAfterSelfAssignment
+    {
+      get { return SelfReloadScope.AllTopMost; }
+    }
+
     public override System.Collections.Generic.IEnumerable<ViewModel> ProcessSelection(ProjectGroupEntryViewModel contextViewModel,
       AssignableUsersDialogModel dialogModel)
     {
@@ -48,6 +71,12 @@
           contextViewModel, selection, new Ixtevo.RiaFramework.RiaFilter.Filter[0], Enumerable.Empty<ViewModel>());
       }
 
+      // Any assignment has been executed at this point, so without a reload nothing is left to
+      // do and the self-check can be skipped.
+      var reloadScope = ReloadScopeAfterSelfAssignment;
+      if (reloadScope == SelfReloadScope.None)
+        return Enumerable.Empty<ViewModel>();
+
       // The self-check needs an ObjectifSessionInfo; with another session type, or an empty
       // selection, no extra refresh happens.
       var sessionInfo = ViewModelService.SessionInfo as ObjectifSessionInfo;
@@ -56,9 +85,12 @@
       if (sessionInfo != null &&
           selection.Any(pu => pu.EntityId != null && pu.EntityId.EqualsIgnoreVersion(sessionInfo.ProjectUserEntityId)))
       {
-        // Every top-most view model that does not disable auto refresh is collected, and the
-        // active project is added to them.
-        var vmsToRefresh = ViewModelFactory.GetViewModels(vm => vm.IsTopMostViewModel && !vm.IsAutoRefreshDisabled)
+        // With the widest scope every top-most view model that does not disable auto refresh is
+        // collected; with the narrower scope none of them is. The active project is added in
+        // both cases.
+        var includeTopMost = reloadScope == SelfReloadScope.AllTopMost;
+        var vmsToRefresh = ViewModelFactory.GetViewModels(
+            vm => includeTopMost && vm.IsTopMostViewModel && !vm.IsAutoRefreshDisabled)
           .ToList();
         vmsToRefresh.Add(WorkspaceService.GetActiveProject());
         // Null entries, such as a missing active project, are dropped before each view model is
